The global warp shader value can only ever be 0 or 1, even though its name says it is a percentage. Nothing outside the component can turn the warp on or off, and in play mode it never changes at all. Scripts should be able to switch warp at runtime the same way they already switch culling. In play mode the value should fade between off and full over a duration set in the inspector, not jump. Edit mode and startup should still snap, and startup should still leave warp at 0.

Right now the component pushes two global floats. `UpdateCull` compares the inspector toggles `showCull` and `showWarp` against the cached `cull` and `warp` bools, and it writes 0 or 1 only when they differ. Edit mode calls `UpdateCull` every frame from `Update`. Play mode calls it only from `Awake` and from the `ShowCull` setter. Culling is reachable from outside: the camera controller flips `ShowCull` on and off at runtime.

Warp has no such entry point. `showWarp` is private, there is no property for it, and `Update` does nothing in play mode. Once `Awake` has forced it to 0, the warp global is frozen for the whole session. The value it drives is called `_GlobalWarpPercent`, yet the branches in `UpdateCull` can only ever write the literals 0 and 1. A percentage that is only ever 0 or 1 is a hard cut for any effect that reads it. The component is the natural owner of a smooth transition, because it already owns the cache that decides when to write.

I want four things. First, a public `ShowWarp` property shaped exactly like `ShowCull`: same compare, assign, then `UpdateCull` pattern, so callers treat the two the same way. Second, a serialized `warpDuration` in seconds, clamped to be non-negative, defaulting to half a second. Third, a runtime-only `warpPercent` that holds the value last written to the global, with a read-only `WarpPercent` getter. Fourth, a `StepWarp` routine that play-mode `Update` calls each frame to move `warpPercent` towards the target.

The cached `warp` bool keeps a job, but a slightly different one. It becomes the target state last committed rather than the value last pushed. It stays serialized and hidden, so no saved scene data changes shape.

I considered driving the fade with a coroutine started from the setter. That would spread state across a coroutine handle. It would also need care when the target reverses mid-fade, and coroutines do not run in edit mode anyway. A per-frame `Mathf.MoveTowards` step in `Update` handles reversal for free: if the target flips halfway, the next step simply heads back from wherever `warpPercent` is. I also considered putting the stepping inside `UpdateCull` itself. However, edit mode calls `UpdateCull` every frame and must snap, so keeping the fade in a separate `StepWarp` that only play mode calls keeps the two modes clearly apart.

`UpdateCull` gains an optional `immediate` parameter. Its warp half collapses to one comparison, `warp != showWarp`, which commits the new target. It then writes straight away through `SetWarpPercent` only when the update is forced, when we are not playing, or when `warpDuration` is zero or less. Otherwise it leaves the write to `StepWarp`. The cull half is untouched, so every `ShowCull` assignment the camera controller makes still writes 0 or 1 exactly as today.

Both `Awake` branches call `UpdateCull(true)`. The existing trick of setting `warp = true` while `showWarp = false` still guarantees a difference, so startup snaps warp to 0 rather than fading from whatever `warpPercent` happened to hold.

One ordering detail matters here. The `ShowCull` assignment at the top of `Awake` may already run a non-forced `UpdateCull` with the serialized `showWarp`. In play mode that could commit a target without writing. The forced call right after overrides it, so the end state is still 0. Edit-mode `Update` keeps calling the parameterless `UpdateCull`, and the `!Application.isPlaying` check makes it snap.

Disabling the component stops `Update`, which could strand the global partway through a fade. To avoid that, `OnDisable` writes the committed target immediately. It also fires on teardown and domain reload, but then it only rewrites the value the global is already heading to, which is harmless. The header comment describes cull and warp as both caching the last value pushed, so it needs rewording. It must now say that `warp` is the target, `warpPercent` is the pushed value, play mode fades, and edit mode snaps.

Some edge cases. `StepWarp` returns early when `warpPercent == target`. `MoveTowards` lands exactly on its target when the remaining distance is within one step, so exact float equality is safe and idle frames write nothing. With `warpDuration` of 0, both `UpdateCull` and `StepWarp` jump straight to the target, which is the old behaviour. The step uses `Time.deltaTime`, so a fade follows game time and pauses with a time scale of 0. That seems right for an in-world warp, and it is worth keeping in mind if a pause menu ever toggles it. A fade of zero length would divide by zero, but the `warpDuration > 0f` check guards that division.

For an example, take `warpDuration` at 0.5 and a steady `deltaTime` of 0.02. Today, if `showWarp` were somehow toggled during play, only a later `ShowCull` change would run `UpdateCull`, and until then `_GlobalWarpPercent` would stay 0. With the new lines, `ShowWarp = true` commits `warp = true` without writing. The next frame writes 0.04, the one after 0.08, and after 25 frames the value reaches exactly 1 and stops writing. If `ShowWarp = false` arrives when the value is 0.4, the following frames write 0.36, 0.32 and so on down to 0, without ever jumping. In edit mode, ticking the inspector box for `showWarp` still writes 1 on the next `Update`, exactly as now.

Tests should pin down several things: startup leaves both globals at their forced values, with warp at 0. A `ShowWarp` change in play mode does not write until `Update`. The value moves monotonically and ends exactly on 0 or 1. A reversal mid-fade continues from the current value. A zero duration behaves as a snap. `OnDisable` leaves the global at the committed target. Nothing about `ShowCull` or the scene setup that adds the component has to change.

@@ -1,8 +1,10 @@
 /*
  * Drives the global shader floats _GlobalCull and _GlobalWarpPercent, in the editor as well as in
- * play. The cull and warp fields remember the last value pushed, so UpdateCull writes a global
- * only when the wanted state differs. Play mode turns culling on and edit mode turns it off, and
- * warp is set to 0 in both. Edit mode keeps re-applying the inspector toggles each frame.
+ * play. The cull field remembers the last value pushed and the warp field the last warp state
+ * committed, so UpdateCull acts only when the wanted state differs; warpPercent holds the warp
+ * value last pushed. Play mode turns culling on and edit mode turns it off, and warp is set to 0
+ * in both. Edit mode keeps re-applying the inspector toggles each frame and snaps warp; in play
+ * mode, warp changes fade _GlobalWarpPercent over warpDuration seconds.
  */
 using UnityEngine;
 
@@ -14,9 +16,11 @@
 
     [SerializeField] private bool showCull;
     [SerializeField] private bool showWarp;
+    [SerializeField, Min(0f)] private float warpDuration = 0.5f;
 
     [SerializeField, HideInInspector] private bool cull;
     [SerializeField, HideInInspector] private bool warp;
+    private float warpPercent;
 
     public bool ShowCull { get => showCull; set {
             bool changeValue = false;
@@ -32,6 +36,22 @@
         }
     }
 
+    public bool ShowWarp { get => showWarp; set {
+            bool changeValue = false;
+            if(showWarp != value)
+            {
+                changeValue = true;
+            }
+            showWarp = value;
+            if (changeValue)
+            {
+                UpdateCull();
+            }
+        }
+    }
+
+    public float WarpPercent => warpPercent;
+
     private void Awake()
     {
         if (Application.isPlaying)
@@ -43,7 +63,7 @@
             cull = false;
             showWarp = false;
             warp = true;
-            UpdateCull();
+            UpdateCull(true);
         }
         else
         {
@@ -52,7 +72,7 @@
             cull = true;
             showWarp = false;
             warp = true;
-            UpdateCull();
+            UpdateCull(true);
         }
         
     }
@@ -63,9 +83,20 @@
         {
             UpdateCull();
         }
+        else
+        {
+            StepWarp();
+        }
     }
 
-    private void UpdateCull()
+    private void OnDisable()
+    {
+        // A disabled component stops receiving Update, so finish any fade in progress
+        // instead of leaving the global stuck part way.
+        SetWarpPercent(warp ? 1f : 0f);
+    }
+
+    private void UpdateCull(bool immediate = false)
     {
         if (!this.ShowCull)
         {
@@ -84,21 +115,31 @@
             }
         }
 
-        if (!showWarp)
+        if (warp != showWarp)
         {
-            if (warp)
+            warp = showWarp;
+            // Play mode fades towards the new state in Update; edit mode and forced
+            // updates jump straight to it.
+            if (immediate || !Application.isPlaying || warpDuration <= 0f)
             {
-                warp = false;
-                Shader.SetGlobalFloat(warpID, 0);
-            }
-        }
-        else
-        {
-            if (!warp)
-            {
-                warp = true;
-                Shader.SetGlobalFloat(warpID, 1);
+                SetWarpPercent(warp ? 1f : 0f);
             }
         }
     }
+
+    private void StepWarp()
+    {
+        float target = warp ? 1f : 0f;
+        if (warpPercent == target)
+        {
+            return;
+        }
+        SetWarpPercent(warpDuration > 0f ? Mathf.MoveTowards(warpPercent, target, Time.deltaTime / warpDuration) : target);
+    }
+
+    private void SetWarpPercent(float value)
+    {
+        warpPercent = value;
+        Shader.SetGlobalFloat(warpID, value);
+    }
 }
